The background GeoIP setup never looks at whether the database download worked. If the download fails, the next step tries to open a file that may not exist. A partly written or corrupt file is kept and fails on every startup until it is 30 days old. Failures should leave lookups returning "XX" quietly, and the next start should download a fresh copy.

SetupGeoIP runs inside Task.Run from Init. When no cached file exists, it awaits Utilities.DownloadFileWithProgressAsync, stores the result in success and never reads it. It then opens GeoIPDataFile with File.OpenRead, wraps it in a GZipStream and builds a Reader. If the download returns false and no file was written, File.OpenRead throws FileNotFoundException. The exception lands in a task nobody awaits, so it is lost, and the running task is ended but nothing is logged. If the download returns false after writing part of the file, the truncated file stays on disk. Every later start then skips the download, because the file exists and is not yet 30 days old, and fails again while decompressing or building the Reader. If the download itself throws, runningTask.End() is never reached and the progress entry probably stays in the task list.

There is a smaller mismatch in the age check. It compares File.GetLastWriteTime, which is local time, against DateTime.UtcNow.AddDays(-30). On hosts far from UTC that shifts the cutoff by some hours. File.GetLastWriteTimeUtc makes both sides UTC, so I use it.

For the download, I wrap the call in try/finally so runningTask.End() always runs. After that I check success. When it is false, I delete any file left behind, log through log.Info with a RawString as the method already does, and return. geoip_reader stays null, and GetCountryFromIP already answers "XX" in that case, so sessions are still recorded. Reading the database gets its own try/catch. A corrupt or truncated gzip, or a Reader that rejects the contents, leads to the file being deleted and the failure logged, so the next startup downloads again instead of repeating the failure for weeks.

The using declaration sits inside the try block, so the stream is disposed when the block unwinds, before the catch deletes the file. I thought about retrying the download at once, but a failing mirror or an offline host would just fail again, and a retry on the next start is simpler and matches how the 30-day refresh works. I am not adding a warning level to the logger, because only Info is used here.

Take two cases. First, the download returns false with no file written. Today File.OpenRead throws inside the background task and the exception is unobserved. With the change the method logs, returns, and lookups give "XX". Second, a truncated file is left after success is false. Today it is kept and the Reader fails on this start and on every start for up to 30 days. With the change it is deleted straight away, and a cached file that fails to decompress is deleted as well. Tests should fake a failed download and check that the geoip_reader field stays null and the file is gone. They should also place a non-gzip file at the path and check that setup removes it without throwing.

@@ -77,7 +77,7 @@
         {
             if (File.Exists(GeoIPDataFile))
             {
-                var lastWriteTime = File.GetLastWriteTime(GeoIPDataFile);
+                var lastWriteTime = File.GetLastWriteTimeUtc(GeoIPDataFile);
                 // A cached database older than 30 days is deleted so a fresh one is downloaded
                 // below.
                 if (lastWriteTime < DateTime.UtcNow.AddDays(-30))
@@ -92,13 +92,39 @@
                 // of the prior year.
                 var startOfPreviousMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(-1);
                 var runningTask = tasks.CreateTask("Downloading GeoIP database", "Analyics will be available shortly");
-                bool success = await Utilities.DownloadFileWithProgressAsync($"https://download.db-ip.com/free/dbip-country-lite-{startOfPreviousMonth.Year}-{startOfPreviousMonth.Month:00}.mmdb.gz", GeoIPDataFile, null, true, "CaldaNix/AMP_DLM");
-                runningTask.End();
+                bool success;
+                try
+                {
+                    success = await Utilities.DownloadFileWithProgressAsync($"https://download.db-ip.com/free/dbip-country-lite-{startOfPreviousMonth.Year}-{startOfPreviousMonth.Month:00}.mmdb.gz", GeoIPDataFile, null, true, "CaldaNix/AMP_DLM");
+                }
+                finally
+                {
+                    runningTask.End();
+                }
+
+                if (!success)
+                {
+                    // A failed or partial download is removed so the next start tries again
+                    // instead of reading a broken file.
+                    if (File.Exists(GeoIPDataFile))
+                        File.Delete(GeoIPDataFile);
+                    log.Info((RawString)"GeoIP database download failed, country lookups are unavailable until the next start.");
+                    return;
+                }
             }
             // The database is kept gzip-compressed on disk and decompressed into the reader on
-            // every startup.
-            using var compressedStream = new GZipStream(File.OpenRead(GeoIPDataFile), CompressionMode.Decompress);
-            geoip_reader = new Reader(compressedStream);
+            // every startup. An unreadable file is deleted so a fresh one is downloaded next time.
+            try
+            {
+                using var compressedStream = new GZipStream(File.OpenRead(GeoIPDataFile), CompressionMode.Decompress);
+                geoip_reader = new Reader(compressedStream);
+            }
+            catch
+            {
+                if (File.Exists(GeoIPDataFile))
+                    File.Delete(GeoIPDataFile);
+                log.Info((RawString)"GeoIP database could not be read and was removed, country lookups are unavailable until the next start.");
+            }
         }
 
         /// <summary>
